The keyword text on an item record can come out malformed. Assigning a value that starts with a '|' leaves a stray "; " at the front, and decoding into a record that already holds keywords glues the new ones onto the old text. Assigned lists should never start with a separator, and decoding should leave exactly the keywords in the data, or none when it has none.

Two code paths build the keyword text, and each makes a wrong assumption about what came before. The setter splits the value and walks the pieces, skipping the empty ones, but it decides whether to write "; " by testing the index of the piece, not whether anything has been written yet. The decoding loop appends each chunk plus a '|' straight onto the keywords field, so whatever the field held beforehand becomes the start of the new list.

For the setter, "|a|b" splits into an empty piece, "a" and "b". The empty one is skipped, then "a" sits at index 1, so the separator goes in first and the result is "; a; b". With the empty pieces dropped before joining, the same input gives "a; b". The documented case "a||b|c" gives "a; b; c" both ways, because there the first piece is not empty. A value made only of '|' characters still ends up as an empty string.

For decoding, take data with the two chunks "rain" and "wind", decoded twice into one record. Starting from an empty field, the first pass builds "rain|wind|" and trims it to "rain|wind". The second pass starts from that text and ends at "rain|windrain|wind", where two keywords have merged into one. Collecting the chunks in an array and assigning the joined result gives "rain|wind" each time. When the count is zero the loop never runs, so today any old keywords survive. Clearing the field before the count check covers that case too, and it means that keywords assigned by hand before decoding are replaced, which is what loading a record from data ought to mean.

I could just test whether the result is still empty in the setter and clear the field before the loop, and that would be correct. I prefer string.Join in both places because it puts separators only between items, so there is no first-item test and no trailing '|' to trim. I keep the two separators as they are, "; " for assigned text and '|' for decoded text, since other code may rely on either form. I also keep the check that the count is above zero: it still guards the loop, and it now keeps a non-positive count away from the array allocation. The chunk reads and the position steps stay the same.

One small side effect is that if a chunk read throws partway, the field is left empty and no longer holds a partial list. Tests should pin the setter with "|a|b", "a||b|c" and "||", then decode the same two-keyword data twice into one record and expect the same text both times. A last case should decode data with no keywords into a record that already has some and expect an empty string.

@@ -57,25 +57,14 @@
         set
         {
             // Splits the value at each '|' and joins the non-empty pieces with "; ", e.g. "a||b|c"
-            // becomes "a; b; c".
+            // becomes "a; b; c". Empty pieces at the start leave no separator behind, so "|a|b"
+            // becomes "a; b".
             string replaced = value.Replace('|', '\u0001');
             string source = replaced;
             char[] separators = new char[1];
             separators[0] = '\u0001';
-            string[] parts = source.Split(separators);
-            string result = string.Empty;
-            for (int i = 0; i < parts.Length; i += 1)
-            {
-                if (parts[i] != string.Empty)
-                {
-                    if (i > 0)
-                    {
-                        result = result + "; ";
-                    }
-                    result = result + parts[i];
-                }
-            }
-            keywords = result;
+            string[] parts = source.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            keywords = string.Join("; ", parts);
         }
     }
     public float ScaleX
@@ -294,19 +283,22 @@
         bD.MNA = BitConverter.ToInt32(data, position);
         AD.MNA = BitConverter.ToInt32(data, position + 4);
         position += 8;
+        // The decoded list replaces any keywords the record held before, also when the data
+        // carries none.
+        keywords = string.Empty;
         if (keywordCount > 0)
         {
+            string[] chunks = new string[keywordCount];
             int count = 0;
             while (count < keywordCount)
             {
-                // Each keyword is a four-byte chunk from ChunkReader.tMA; chunks are joined with
-                // '|' and the trailing '|' is cut afterwards, so two keywords give "k1|k2".
-                string keyword = ChunkReader.tMA(data, position, 4);
-                keywords = keywords + keyword + "|";
+                // Each keyword is a four-byte chunk from ChunkReader.tMA; the chunks are joined
+                // with '|' afterwards, so two keywords give "k1|k2".
+                chunks[count] = ChunkReader.tMA(data, position, 4);
                 count++;
                 position += 4;
             }
-            keywords = keywords.Substring(0, keywords.Length - 1);
+            keywords = string.Join("|", chunks);
         }
     }
     public void BuildSummary()
